Setting ShowDrillDown on SSMessageBar puts an icon on the bar that promises a drill-down, but the control has no way to tell a form that the user clicked it. The property is also unreliable: it reads back false while the bar sits on a hidden parent, even after being set to true.

We want a DrillDownClick event for left clicks, and a PerformDrillDown method so forms can offer the same action from the keyboard. DrillDownEnabled should suspend it, and DrillDownToolTipText and DrillDownCursor should control the hint and pointer. ShowDrillDown must return what was set. Bars that use none of this must look as they do today.

The bar is a wrapper around two private children, and the drill-down icon is one of them. The constructor hooks only the icon's VisibleChanged event, and the public surface for the icon is a back colour and a show switch. A form that sets ShowDrillDown to true therefore gets a picture and nothing else. To react to a click it would have to dig through the Controls collection for a child it is not supposed to know about. That is the gap I want to close.

The second problem sits in the same property. The ShowDrillDown getter returns the icon's Visible, and in Windows Forms that value is the effective visibility: it is true only when the control and every parent above it are visible. The setter writes the icon's own state, so the pair is not symmetrical. What goes in as a wish comes back as a fact about the screen.

Take a bar on a tab page that is not selected. After ShowDrillDown = true the present getter gives false, because the page is hidden, and it changes to true once the page is shown. As the property carries DefaultValue(false), a designer saving that form probably considers it unchanged and leaves the setting out. With the wish kept in a field of the wrapper, the same read gives true both before and after the page appears. For a bar with no parent, both versions give true after setting true, so a simple test that builds a bar in memory sees no difference.

I need that correction for the new behaviour as well, not just for tidiness. Raising a drill-down should depend on whether the form asked for one, and a condition that flips with the selected tab would make the action hard to predict. The setter stores the wish before it touches the icon, so code running from the resulting VisibleChanged already reads the new value.

For the click I hook MouseClick on the icon instead of Click. Windows Forms raises Click for any mouse button, and a right click should not open a detail screen. The handler checks for the left button and then calls PerformDrillDown, so the mouse and the programmatic route share one set of conditions. A left click on an enabled icon produces one DrillDownClick where today it produces nothing; a right click produces none. A double click also gives one event, since the framework reports the second press as a double click.

The event's sender is the bar itself, never the inner icon. Handing out the icon would leak a child that the wrapper keeps private, and a form with several bars wants to compare the sender with its own fields. The arguments are EventArgs.Empty, because a call from code has no mouse position to report and inventing one would be misleading.

PerformDrillDown exists because the mouse should not be the only way in. I considered a shortcut key property handled inside the bar, but command keys travel from the focused control up through its parents, and a message bar is rarely on that path. A form already knows its own keys and menus, so a public method it can call is simpler and works in more situations. It follows the spirit of Button.PerformClick: it does nothing when the action is unavailable and does not throw.

Unavailable means any of four things: the bar is disposed or being disposed, ShowDrillDown is false, DrillDownEnabled is false, or the bar is disabled. The Enabled getter takes parents into account, so a disabled group box also suppresses the call. I deliberately do not ask for on-screen visibility, so a bar on a hidden page can still be triggered from code. That is a small departure from the button, and a reasonable one given that the method describes an action of the form rather than a simulated press.

DrillDownEnabled is separate from hiding the icon. A form loading data may want the icon to stay in place while the action is suspended, because toggling visibility moves the text beside it. I could forward the flag to the icon's own Enabled, but Windows sends mouse input over a disabled child to its parent, which would then start raising mouse events on the panel. A flag checked in one place avoids that side effect.

The pointer is where existing screens could change by accident. If the hand appeared whenever the icon is shown, every bar that displays the icon today would suddenly look clickable with nothing behind it. So the cursor is applied only while DrillDownEnabled is true and at least one handler is attached. This is why the event has explicit add and remove accessors over the component's Events list: both refresh the cursor. When the last handler goes, or the flag is cleared, the icon's cursor becomes null and it inherits from its parent again. Setting DrillDownCursor to null asks for that inherited pointer permanently.

One limit follows from this. A derived class that overrides OnDrillDownClick without subscribing gets the calls but no hand cursor. ACMessageBar derives from this class, so the virtual method is useful there, and subscribing remains the way to get the full appearance. The members are additions, so ACMessageBar should keep compiling; whether it already declares a member with one of these names still has to be checked, though that would give a hiding warning, not an error.

The hint text goes into a ToolTip bound to the icon, and the property reads it back from there, in keeping with how this wrapper leaves display state in the objects that use it. An unset hint reads as an empty string, and assigning null clears it to the same value. I do not tie the hint to the enabled flag, because a suspended icon is a place where an explanation helps.

A ToolTip is a component and not a child control, so disposing the panel does not reach it. I give it to a components container and override Dispose to release that container before calling the base, which is the usual designer arrangement. Forms often detach handlers while closing, after the bar is already gone, so the cursor refresh returns early when the bar is disposed or disposing. The remove accessor then stays harmless at any time.

Tests should pin the counts and the conditions. PerformDrillDown with ShowDrillDown true raises the event once with the bar as sender, and it raises nothing when ShowDrillDown, DrillDownEnabled or Enabled is false. ShowDrillDown set to true inside an invisible panel must read true, which fails today. The cursor should be Hand on the icon after subscribing and go back to the inherited one after unsubscribing. DrillDownToolTipText should start as an empty string and survive a null assignment. Detaching a handler after Dispose should not throw.

@@ -1,7 +1,10 @@
 /*
  * Builds a message bar from two child controls: an InternalSSMessageBar docked to fill, and an
  * SSMessageIcon docked left that shows a drill-down image and starts hidden. Nearly every display
- * property passes through to the inner bar or the icon, so the state lives in the children.
+ * property passes through to the inner bar or the icon, so the state lives in the children. The
+ * drill-down switches and the drill-down cursor are kept here instead, because the icon cannot
+ * tell what was asked for from what is currently on screen. A left click on the icon, or a call to
+ * PerformDrillDown, raises DrillDownClick.
  * SetInternalMessageBarBackGround keeps the icon as the last child and the inner bar just before
  * it. It runs once a handle exists, whenever a child is added and when the icon becomes visible,
  * and it defers the actual reordering through BeginInvoke.
@@ -30,6 +33,9 @@
             // Subscribed after InitializeComponent, so hiding the icon during initialisation does
             // not reach the handler.
             this.ssMessageIcon1.VisibleChanged += new EventHandler(ssMessageIcon1_VisibleChanged);
+
+            // MouseClick rather than Click, because the handler has to know which button was used.
+            this.ssMessageIcon1.MouseClick += new MouseEventHandler(ssMessageIcon1_MouseClick);
         }
 
         #region プロパティ
@@ -50,6 +56,31 @@
             set
             {
                 this.ssMessageIcon1.BackColor = value;
+            }
+        }
+
+        /// <summary>
+        /// ドリルダウンが有効な間、アイコン上に表示するカーソルを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// null を設定すると、親コントロールのカーソルをそのまま使用します。
+        /// </remarks>
+        [DefaultValue(typeof(Cursor), "Hand")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Category("★表示")]
+        [Description("ドリルダウンが有効な間、アイコン上に表示するカーソルを取得または設定します。")]
+        public Cursor DrillDownCursor
+        {
+            get
+            {
+                // Read from the field: the icon only carries this cursor while a click would do
+                // something.
+                return this.drillDownCursor;
+            }
+            set
+            {
+                this.drillDownCursor = value;
+                UpdateDrillDownCursor();
             }
         }
 
@@ -64,13 +95,64 @@
         {
             get
             {
-                return this.ssMessageIcon1.Visible;
-            }
-            set
-            {
+                // The icon's Visible is false whenever a parent is hidden, so the requested value
+                // is returned instead.
+                return this.showDrillDown;
+            }
+            set
+            {
+                // Stored first, so that code reached through VisibleChanged reads the new value.
+                this.showDrillDown = value;
+
                 // Showing the icon raises its VisibleChanged event, whose handler may reorder the
                 // children.
                 this.ssMessageIcon1.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// ドリルダウン操作を受け付けるかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// false の場合もアイコンは表示されたままになります。
+        /// </remarks>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Category("★表示")]
+        [Description("ドリルダウン操作を受け付けるかどうかを取得または設定します。")]
+        [DefaultValue(true)]
+        public bool DrillDownEnabled
+        {
+            get
+            {
+                return this.drillDownEnabled;
+            }
+            set
+            {
+                // Not forwarded to the icon's Enabled: mouse input over a disabled child would go
+                // to this panel instead.
+                this.drillDownEnabled = value;
+                UpdateDrillDownCursor();
+            }
+        }
+
+        /// <summary>
+        /// ドリルダウンアイコンに表示するツールチップを取得または設定します。
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Category("★表示")]
+        [Description("ドリルダウンアイコンに表示するツールチップを取得または設定します。")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string DrillDownToolTipText
+        {
+            get
+            {
+                // An icon without a hint gives an empty string, also after null was assigned.
+                return this.drillDownToolTip.GetToolTip(this.ssMessageIcon1);
+            }
+            set
+            {
+                this.drillDownToolTip.SetToolTip(this.ssMessageIcon1, value);
             }
         }
         #endregion
@@ -304,6 +386,86 @@
             }
         }
 
+        #endregion
+
+        #region ドリルダウン操作
+
+        /// <summary>
+        /// ドリルダウンアイコンが左クリックされたとき、または PerformDrillDown が呼ばれたときに発生します。
+        /// </summary>
+        [Category("Action")]
+        [Description("ドリルダウンアイコンが左クリックされたときに発生します。")]
+        public event EventHandler DrillDownClick
+        {
+            // Explicit accessors, because the icon's cursor depends on whether anyone listens.
+            add
+            {
+                this.Events.AddHandler(EventDrillDownClick, value);
+                UpdateDrillDownCursor();
+            }
+            remove
+            {
+                this.Events.RemoveHandler(EventDrillDownClick, value);
+                UpdateDrillDownCursor();
+            }
+        }
+
+        /// <summary>
+        /// ドリルダウン操作を実行できる状態かどうかを取得します。
+        /// </summary>
+        private bool CanDrillDown
+        {
+            get
+            {
+                //Disposedされた場合は処理しない！
+                if (this.IsDisposed || this.Disposing) return false;
+
+                // Enabled also takes the parents into account.
+                return this.showDrillDown && this.drillDownEnabled && this.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// ドリルダウンアイコンのクリックと同じ操作を実行します。
+        /// </summary>
+        /// <remarks>
+        /// アイコンが非表示に設定されている場合や、操作が無効な場合は何も行いません。
+        /// ショートカットキーやメニューからの呼び出しに使用します。
+        /// </remarks>
+        public void PerformDrillDown()
+        {
+            if (!this.CanDrillDown) return;
+
+            OnDrillDownClick(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// DrillDownClick イベントを発生させます。
+        /// </summary>
+        /// <param name="e">イベント データを格納している EventArgs。</param>
+        protected virtual void OnDrillDownClick(EventArgs e)
+        {
+            EventHandler handler = this.Events[EventDrillDownClick] as EventHandler;
+
+            // The sender is this bar; the icon stays an internal detail.
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// ドリルダウンの状態に合わせてアイコンのカーソルを更新します。
+        /// </summary>
+        private void UpdateDrillDownCursor()
+        {
+            // Handlers are often detached while a form closes, when the icon may already be gone.
+            if (this.IsDisposed || this.Disposing) return;
+
+            // An icon nobody listens to must not look clickable.
+            bool active = this.drillDownEnabled &&
+                (this.Events[EventDrillDownClick] != null);
+
+            // With null the icon inherits the cursor of its parent.
+            this.ssMessageIcon1.Cursor = active ? this.drillDownCursor : null;
+        }
         #endregion
 
         #region フォームイベント処理
@@ -354,6 +516,17 @@
             if (!icon.Visible) return;
 
             SetInternalMessageBarBackGround();
+        }
+
+        /// <summary>
+        /// ドリルダウンアイコンがクリックされた時にドリルダウン操作を実行します。
+        /// </summary>
+        private void ssMessageIcon1_MouseClick(object sender, MouseEventArgs e)
+        {
+            // The event arrives for every button, but only the left one means drill-down.
+            if (e.Button != MouseButtons.Left) return;
+
+            PerformDrillDown();
         }
 
         delegate void MyAction<T1, T2>(T1 arg1, T2 arg2);
@@ -414,6 +587,21 @@
         #endregion
 
         /// <summary>
+        /// 使用中のリソースをすべてクリーンアップします。
+        /// </summary>
+        /// <param name="disposing">マネージ リソースを破棄する場合は true、それ以外の場合は false。</param>
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is a component and not a child control, so the panel does not dispose it.
+            if (disposing && (this.components != null))
+            {
+                this.components.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// ドリルダウンアイコンのpictureBox
         /// </summary>
         private SSMessageIcon ssMessageIcon1;
@@ -421,6 +609,31 @@
         /// Fill-docked drawing surface that receives nearly all forwarded properties.
         /// </summary>
         private InternalSSMessageBar internalMessageBar;
+        /// <summary>
+        /// Owns the components that are not child controls.
+        /// </summary>
+        private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// ドリルダウンアイコンのツールチップ
+        /// </summary>
+        private System.Windows.Forms.ToolTip drillDownToolTip;
+
+        /// <summary>
+        /// Key of DrillDownClick in the component's event list.
+        /// </summary>
+        private static readonly object EventDrillDownClick = new object();
+        /// <summary>
+        /// Requested visibility of the icon, independent of whether the parents are visible.
+        /// </summary>
+        private bool showDrillDown = false;
+        /// <summary>
+        /// ドリルダウン操作を受け付けるかどうか
+        /// </summary>
+        private bool drillDownEnabled = true;
+        /// <summary>
+        /// Cursor offered over the icon while a click would raise DrillDownClick.
+        /// </summary>
+        private Cursor drillDownCursor = Cursors.Hand;
 
         #region コンポーネント デザイナで生成されたコード
 
@@ -430,6 +643,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.drillDownToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.internalMessageBar = new InternalSSMessageBar();
             this.ssMessageIcon1 = new SSMessageIcon();
             ((System.ComponentModel.ISupportInitialize)(this.ssMessageIcon1)).BeginInit();
